Tran5's health price is fixed at 1. The 1 is written into the damage call and again into the two health checks that decide whether to show the "not enough soul power" notice or pay and transform. A variant card that should cost 2 health, or nothing, can't reuse this behaviour; it has to copy the class and keep three numbers in sync by hand. The price should be settable in one place and default to 1, so the ability behaves exactly as it does now. Every check and the amount paid should follow that value, and the card must still never kill itself by activating.

Today `Activate` branches on two literal comparisons. At exactly 1 health it only shows the notice through `TextDisplayer.ShowUntilInput`. Above 1 it calls `base.Card.TakeDamage(1, base.Card)` and then `BreakCage(true)`. The existing comment notes that at 0 or below neither branch runs. The cost 1, the "exactly 1" notice threshold and the "greater than 1" pay threshold are really the same number expressed three ways. Nothing ties them together, so changing the price means finding all three. Getting one wrong either lets the card pay itself to death before `BreakCage` runs, or blocks activation that should be legal.

Bones are already an overridable property (`BonesCost`, returning 1), and it is the obvious model. I give the health price the same shape: a public virtual property with a `get` block returning 1, placed right beside `BonesCost` and documented. A subclass can then override it just as it would override `BonesCost`. I considered a constant or a static field. A constant can't vary per subclass, and a static field would be shared by every derived ability. The virtual property fits the file and the `ActivatedAbilityBehaviour` pattern it already follows.

In `Activate` I read the property once into a local and clamp it with `Mathf.Max(0, ...)`, since UnityEngine is already imported. A negative override then behaves like a free ability rather than producing nonsense comparisons. The rule the current code encodes is that payment must leave at least 1 health. So the pay branch becomes "health strictly greater than the cost", and the notice branch becomes "health at least 1 and at most the cost". For a cost of 1, "at least 1 and at most 1" is exactly the old `Health == 1`, and "greater than 1" is the old pay condition. The default therefore reproduces today's behaviour branch for branch. The lower bound of 1 on the notice keeps the old property that a card at 0 or below gets neither branch.

A cost of 0 needs one more decision. With the clamp, a card at 1 or more health goes straight to the pay branch. There I only call `TakeDamage` when the cost is above 0, so a free variant doesn't trigger a zero-damage hit and its side effects before transforming. The transformation itself, the deck rewrite in `BreakCage` and the notice text stay untouched. The price only decides whether and how much is paid.

Two examples. Take a card at 3 health with the default cost. Under the current lines it passes `Health > 1`, takes 1 damage down to 2, and becomes MIVARO_Pucci6. Under the new lines `cost` is 1, 3 > 1 holds, it takes 1 damage to 2 and transforms: the same result. Now take a subclass that sets the price to 2, with a card at 2 health. The current code can't express this, because it would take 1 and transform. The new code sees 2 ≥ 1 and 2 ≤ 2, so it shows the notice and does nothing else. At 3 health it pays 2, is left with 1, and transforms.

Comments have to follow. The class summary says it "Trades 1 health", which becomes "health (1 by default)". The comment inside `Activate` that speaks of "exactly 1 health" and of "3 becomes 2" has to be rephrased in terms of the cost, with the 3-to-2 case kept as the default-cost example.

Callers only touch the static `ability` field, assigning it at registration and passing it to `AddAbilities` when the cards are built. Neither is affected, and `BonesCost` keeps returning 1.

A test should pin down the boundaries for a few costs. For cost 1: health 0 does nothing, health 1 shows only the notice, and health 2 ends at 1 health and transformed. For cost 2: health 2 shows the notice and health 3 ends at 1. For cost 0 and a negative override: health 1 transforms with no damage taken.

@@ -6,7 +6,8 @@
 
 namespace MelsaLor;
     /// <summary>
-    /// Trades 1 health to turn this card into MIVARO_Pucci6, both on the board and in the run deck.
+    /// Trades health (1 by default, see HealthCost) to turn this card into MIVARO_Pucci6, both on the
+    /// board and in the run deck.
     /// </summary>
     public class Tran5 : ActivatedAbilityBehaviour
     {
@@ -28,20 +29,36 @@
             }
         }
 
+        /// <summary>
+        /// Health paid on activation. Paying must leave the card at least 1 health, so activation
+        /// needs strictly more health than this. A value of 0 or less makes the ability free.
+        /// </summary>
+        public virtual int HealthCost
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
 
         public override IEnumerator Activate()
         {
-            // At exactly 1 health the cost can't be paid, so only a notice shows; at 0 or below
-            // neither branch runs.
-            if (base.Card.Health == 1)
+            int cost = Mathf.Max(0, this.HealthCost);
+            // With health from 1 up to the cost, paying would not leave the card alive, so only a
+            // notice shows; at 0 or below neither branch runs.
+            if (base.Card.Health >= 1 && base.Card.Health <= cost)
             {
                 yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]灵魂力量[c:]（生命值）[c:bR]不足[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None);
             }
-            if(base.Card.Health > 1)
+            if(base.Card.Health > cost)
             {
-                // Paying from above 1 leaves at least 1 health (3 becomes 2), so the card survives
-                // to transform.
-                yield return base.Card.TakeDamage(1, base.Card);
+                // Paying from above the cost leaves at least 1 health (with the default cost of 1,
+                // 3 becomes 2), so the card survives to transform. A free ability skips the damage.
+                if (cost > 0)
+                {
+                    yield return base.Card.TakeDamage(cost, base.Card);
+                }
                 yield return this.BreakCage(true);
             }
         }
